The Wmts task serializer holds the url, layer, style and format of a service, and its comments say these are what is needed to make a Wmts url. Yet nothing there makes one, so any code that wants a tile must assemble the address itself.

The serializer should be able to give the address of a single tile, given the tile matrix set, matrix, row and column. Both plain service addresses, including ones that already carry a query, and tile templates with placeholders should work. A missing mandatory value should fail with a clear error. Existing settings must read and write as today.

The serializer today is a holder of strings. WmtsUrl, Layer, Style, Crs and Format each read and write one property definition through GetStringProperty and SetStringProperty, and that is the end of it. The five definition fields all carry the same summary, that they define "all properties needed to make a Wmts url", but nothing around them makes such a url. The pieces are there and the promised result is not.

That gap matters because joining the pieces is less simple than it looks. WmtsTaskResultProvider copies the five settings one by one into its own result, so whatever fetches tiles later probably has to know the rules of a GetTile request itself. Those rules depend on what kind of text sits in the url setting, and this class is the one that gives that setting its meaning. I want the rules written once, beside the settings.

There are two common forms of Wmts address. One is a base address to which a key-value query is added. The other is a template in which names such as {TileMatrix}, {TileRow} and {TileCol} stand in the path. A user can paste either into the same string setting, so the code has to tell them apart. I take the presence of {TileCol}, in any letter case, as the sign of a template: without a column placeholder an address cannot single out a tile.

I could write two separate composers, one for each form. Instead I turn the first form into the second. The key-value query is itself kept as a template with the same placeholders, so a plain address gets that query appended and then both forms go through the same filling step. Escaping, missing values and letter case are then handled in one place, and the two forms cannot drift apart.

The filling is a single regular-expression pass rather than a chain of string replacements. With a chain, a layer name that happens to contain something like {Style} would be rewritten by a later replacement. In one pass, inserted values are never scanned again. Names are looked up without regard to case, since templates write {style} as well as {Style}. A placeholder the task knows nothing about, such as {Time}, stays as it is, because only the caller can know what belongs there.

Take a plain address ending in ?map=city&service=WMTS&request=GetCapabilities, with layer roads, a blank style and format image/png. Under the present lines WmtsUrl simply reads the url setting, and a caller who appends a tile query to it sends service and request twice, with contradictory values for request. Under the new lines, for set EPSG:25832, matrix 5, row 3 and column 4, the query becomes map=city&SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=roads&STYLE=&FORMAT=image%2Fpng&TILEMATRIXSET=EPSG%3A25832&TILEMATRIX=5&TILEROW=3&TILECOL=4.

That example shows why the existing query must be taken apart rather than merely extended. A capabilities address is the one a user is most likely to have at hand, so its request parameters have to give way. Other parameters, like map here, may select the data on the server and must survive. I therefore drop exactly the ten names the tile query sets, ignoring case, and keep everything else in its order. An address ending in a bare question mark or a trailing ampersand yields only empty parts, which are skipped.

For the template form, take a path ending in {Layer}/{Style}/{TileMatrixSet}/{TileMatrix}/{TileRow}/{TileCol}.png with style default and the other values as before. Today that text is just a setting like any other. The new method turns the ending into roads/default/EPSG%3A25832/5/3/4.png. No query is added, since the placeholders already say everything the service needs.

Blank values need a decision. Without an address nothing can be composed, and a blank layer, format, matrix set or matrix gives a request that no service can answer sensibly. These raise an InvalidOperationException naming the value that is missing, which is far easier to act on than a failed download. The check happens only when a placeholder is actually filled, so a template without {Layer} does not demand a layer.

Style is the one exception, and only in the query form. Leaving it blank there is a reasonable way to let the service choose, so STYLE= is sent without a value. In a template a blank style would leave an empty path segment and silently produce a broken address, so there it is treated as missing like the rest. Removing the style placeholder from the query before filling expresses that difference without a special case in the filling step.

The CRS setting is tempting as a source for the tile matrix set, because services often name their sets after a coordinate system. They are not obliged to, though, and a wrong guess would give an error from the server or tiles from the wrong grid. I ask the caller for the set identifier and let the comments on the CRS definition and accessor say that the setting takes no part in a tile request. A new stored setting for the matrix set would be another route, but it would widen what saved tasks contain, and the set can be passed along with the matrix, row and column.

Row and column are written with the invariant culture, as they go to a machine and not to a reader. I do not check their range: the limits belong to each matrix as the service describes it, and this class has no knowledge of them. Text values are escaped as data, so a space, an ampersand or a slash in a layer name cannot change the shape of the address.

For existing callers nothing moves. The accessors keep their names, types and bodies, and the property keys are untouched, so WmtsTaskResultProvider reads exactly what it reads now. What does need to change alongside the method is the commentary: the five identical field summaries become true statements about each setting, the accessor comments say how each value is used in a request, and the class remarks mention the new ability. The new method reads the settings through those same accessors, so it probably has the same precondition as they do, an initialised definition and a current task.

Tests should pin down the two worked examples in full, character for character, since the order and escaping are the whole point. Beyond those I would cover an address with no query, a lower-case {tilecol}, an unknown placeholder that survives, a layer name containing {Style}, and a name with an ampersand. The blank cases deserve one test each: a blank url, a blank layer, a blank style accepted in the query form, and the same blank style refused in a template. Reading WmtsUrl after composing an address should still give the setting as it was.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Extensions.EDS.Properties;
 
@@ -14,6 +18,8 @@
 	/// the task, and to create task descriptors that are recognizably different from those of other task
 	/// types. The actual logic necessary to process a "Wmts" type task is defined in a separate
 	/// class. <para></para>
+	/// The class also composes the address of a single tile from the settings it holds, because the
+	/// meaning of those settings in a Wmts request is known here. <para></para>
 	/// It is safe to reuse the same instance of this class to parse multiple XML documents. As a matter of
 	/// fact, changes in the state of the variable could significantly affect the behavior of the code. You
 	/// should be using an artifact instance at all times.
@@ -59,31 +65,52 @@
 		/// Note that the property value must be a group feature.
 		/// </summary>
 		private const string WMSTARGETFEATURES_PROPERTY = "WMTSMODELQUERY";
+
+		/// <summary>
+		/// A Wmts URL setting that contains this placeholder is a tile template, not a base address.
+		/// </summary>
+		private const string TILECOL_PLACEHOLDER = "{TileCol}";
+
+		/// <summary>
+		/// This placeholder stands for the Wmts Style setting.
+		/// </summary>
+		private const string STYLE_PLACEHOLDER = "{Style}";
+
+		/// <summary>
+		/// The query of a GetTile request. It uses the placeholders of a tile template, so that a
+		/// base address and a template are filled in the same way.
+		/// </summary>
+		private const string TILE_QUERY = "SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0"
+										  + "&LAYER={Layer}&STYLE=" + STYLE_PLACEHOLDER
+										  + "&FORMAT={Format}&TILEMATRIXSET={TileMatrixSet}"
+										  + "&TILEMATRIX={TileMatrix}&TILEROW={TileRow}"
+										  + "&TILECOL=" + TILECOL_PLACEHOLDER;
 		#endregion
 
 		#region Fields
 		/// <summary>
-		/// This property defines all properties needed to make a Wmts url.
+		/// Defines the url setting, which holds a base address or a tile template.
 		/// </summary>
 		private TaskPropertyDefinition m_UrlDefinition;
 
 		/// <summary>
-		/// This property defines all properties needed to make a Wmts url.
+		/// Defines the layer setting, which names the layer of a tile request.
 		/// </summary>
 		private TaskPropertyDefinition m_Layer;
 
 		/// <summary>
-		/// This property defines all properties needed to make a Wmts url.
+		/// Defines the style setting, which names the style of a tile request.
 		/// </summary>
 		private TaskPropertyDefinition m_Style;
 
 		/// <summary>
-		/// This property defines all properties needed to make a Wmts url.
+		/// Defines the format setting, which names the image format of a tile request.
 		/// </summary>
 		private TaskPropertyDefinition m_Format;
 
 		/// <summary>
-		/// This property defines all properties needed to make a Wmts url.
+		/// Defines the CRS setting. It takes no part in a tile request, which names a tile matrix
+		/// set instead.
 		/// </summary>
 		private TaskPropertyDefinition m_CRS;
 
@@ -93,6 +120,23 @@
 		/// an external selection matching a collection/grouping feature definition.
 		/// </summary>
 		private TaskPropertyDefinition m_WmtsTargetFeaturesDefinition;
+
+		/// <summary>
+		/// The parameters that a GetTile request sets itself. They are dropped from the query of a
+		/// base address, so that none of them is sent twice.
+		/// </summary>
+		private static readonly HashSet<string> s_TileParameters
+			= new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"SERVICE", "REQUEST", "VERSION",
+				"LAYER", "STYLE", "FORMAT",
+				"TILEMATRIXSET", "TILEMATRIX", "TILEROW", "TILECOL"
+			};
+
+		/// <summary>
+		/// Matches one placeholder of a tile template and captures its name.
+		/// </summary>
+		private static readonly Regex s_Placeholder = new Regex(@"\{(\w+)\}");
 		#endregion
 
 		#region Initialisation and Run
@@ -187,7 +231,8 @@
 
 		
 		/// <summary>
-		/// Gets or sets the Wmts url for the task.
+		/// Gets or sets the Wmts url for the task. This is either the base address of the service,
+		/// or a tile template with placeholders such as {TileMatrix}, {TileRow} and {TileCol}.
 		/// </summary>
 		public string WmtsUrl
 		{
@@ -197,7 +242,7 @@
 
 
 		/// <summary>
-		/// Gets or sets the Wmts Layers for the task.
+		/// Gets or sets the Wmts Layer for the task. A tile request names a single layer.
 		/// </summary>
 		public string Layer
 		{
@@ -207,7 +252,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the Wmts Style for the task.
+		/// Gets or sets the Wmts Style for the task. It may be blank when the url is a base address,
+		/// but not when the url is a tile template with a {Style} placeholder.
 		/// </summary>
 		public string Style
 		{
@@ -217,7 +263,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the Crs for the task.
+		/// Gets or sets the Crs for the task. It is not used as the tile matrix set of a tile
+		/// request, because a service is free to name its sets differently.
 		/// </summary>
 		public string Crs
 		{
@@ -227,12 +274,109 @@
 
 
 		/// <summary>
-		/// Gets or sets the format for the task.
+		/// Gets or sets the format for the task. Tile requests pass it on to the service, which
+		/// expects a MIME type such as image/png.
 		/// </summary>
 		public string Format
 		{
 			get => GetStringProperty(m_Format);
 			set => SetStringProperty(m_Format, value);
 		}
+
+		#region Tile requests
+
+		/// <summary>
+		/// Composes the address of a single tile from the settings of the task.
+		/// </summary>
+		/// <param name="tileMatrixSet">The tile matrix set, as the service names it.</param>
+		/// <param name="tileMatrix">The tile matrix within the set.</param>
+		/// <param name="tileRow">The row of the tile within the matrix.</param>
+		/// <param name="tileColumn">The column of the tile within the matrix.</param>
+		/// <returns>
+		/// The address of the tile. Placeholders that the task has no setting for are left in place.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The url, or a value that the request needs, is blank.
+		/// </exception>
+		public string GetTileUrl(string tileMatrixSet, string tileMatrix, int tileRow, int tileColumn)
+		{
+			var url = WmtsUrl?.Trim();
+
+			if (string.IsNullOrEmpty(url))
+			{
+				throw new InvalidOperationException($"The Wmts task has no value for '{URL_PROPERTY}'.");
+			}
+
+			var isTemplate = url.IndexOf(TILECOL_PLACEHOLDER, StringComparison.OrdinalIgnoreCase) >= 0;
+			var template = isTemplate ? url : AppendTileQuery(url, Style);
+
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				["Layer"] = Layer,
+				["Style"] = Style,
+				["Format"] = Format,
+				["TileMatrixSet"] = tileMatrixSet,
+				["TileMatrix"] = tileMatrix,
+				["TileRow"] = tileRow.ToString(CultureInfo.InvariantCulture),
+				["TileCol"] = tileColumn.ToString(CultureInfo.InvariantCulture)
+			};
+
+			return FillTemplate(template, values);
+		}
+
+
+		/// <summary>
+		/// Turns a base address into a tile template by adding the query of a GetTile request.
+		/// Parameters that don't belong to the request itself are kept.
+		/// </summary>
+		private static string AppendTileQuery(string baseUrl, string style)
+		{
+			var queryStart = baseUrl.IndexOf('?');
+			var path = queryStart < 0 ? baseUrl : baseUrl.Substring(0, queryStart);
+			var query = queryStart < 0 ? string.Empty : baseUrl.Substring(queryStart + 1);
+
+			var parameters = new List<string>();
+			foreach (var parameter in query.Split('&'))
+			{
+				var name = parameter.Split('=')[0];
+				if (name.Length > 0 && !s_TileParameters.Contains(name))
+				{
+					parameters.Add(parameter);
+				}
+			}
+
+			// A blank style is sent without a value, which leaves the choice to the service.
+			parameters.Add(string.IsNullOrWhiteSpace(style)
+							   ? TILE_QUERY.Replace(STYLE_PLACEHOLDER, string.Empty)
+							   : TILE_QUERY);
+
+			return path + "?" + string.Join("&", parameters);
+		}
+
+
+		/// <summary>
+		/// Replaces the known placeholders in one pass, so that inserted values are never taken for
+		/// placeholders themselves.
+		/// </summary>
+		private static string FillTemplate(string template, Dictionary<string, string> values)
+		{
+			return s_Placeholder.Replace(template, match =>
+			{
+				var name = match.Groups[1].Value;
+				if (!values.TryGetValue(name, out var value))
+				{
+					return match.Value;
+				}
+
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					throw new InvalidOperationException($"The Wmts tile request has no value for '{name}'.");
+				}
+
+				return Uri.EscapeDataString(value);
+			});
+		}
+
+		#endregion
 	}
 }
